Aiming the arrow does not respect the rules the rest of the touch handling follows. Sideways drags turn the arrow while input is still locked at the start, while the result page is up, after the ball is fired, and even when the press itself was rejected. The ±50 degree aiming limit also only blocks the next step, so one fast drag can carry the arrow past it and fire the ball wider than intended. A release that is refused also leaves the touch marked as held. Aiming should work only during an accepted press, stay within ±50 degrees, and every release should end the touch.

OnPress and Update both use the same guard: apart from Update's animationTime count, nothing happens while isLocked is true, while resultPage.IsPageShow() is true, or after gm.IsBallFired(). OnPress sets touchDown on an accepted press, and on release it fires only if touchDown is set. OnDrag has no guard at all. It reads the arrow's z rotation, folds it into -180..180, and applies a turn of -delta.x / 200 * 50 degrees whenever the current angle is still inside the limit on the side the drag is heading toward.

That gives two separate problems in OnDrag. First, nothing ties the drag to an accepted press. A finger that goes down during the first two seconds is rejected by OnPress because isLocked is still true, but its drag events still turn the arrow. The same happens while the result page is shown or after the ball is in flight. The arrow is hidden then, but its rotation still changes, and the player sees that rotation when the arrow comes back until something resets it.

Second, the limit check looks at the angle before the step, not after it. The comment already admits that a single large drag step can overshoot. For example, with the arrow at 45 degrees and a drag step of delta.x = -80, the condition angle < 50 && delta.x < 0 holds, z is 80 / 200 * 50 = 20, and the arrow ends at 65. The release then uses 65 + 90 = 155 degrees, giving a direction of roughly (-0.906, 0, 0.423). The intended cap of 50 would give 140 degrees, roughly (-0.766, 0, 0.643). Fast swipes produce large per-frame deltas, so this is an ordinary case, not a rare one.

I fix the overshoot by computing the new angle and clamping it to -50..50, instead of deciding from the old angle whether a step is allowed. A clamp handles both directions in one expression. It also means the arrow stops exactly at the limit rather than somewhere past it. With the same example, 45 + 20 = 65 clamps to 50. A drag of -80 from 0 gives 20, exactly as before, so normal aiming inside the range behaves the same. If an arrow were already outside the range, the old code refused to move it further out but also never pulled it back. The clamp pulls it back to the limit on the next drag. That state can only come from the old overshoot anyway.

An alternative would be to keep the side check and shrink z so the step lands on the limit. That amounts to the same clamp written in a more roundabout way. The clamp is simpler to read and cannot disagree with the check.

For the gating, OnDrag takes the same guard as OnPress and also requires touchDown. Then only an accepted press can aim. isLocked comes first so gm is never touched before UnLockTap has set it, which keeps the class summary's promise true. I update that summary to name OnDrag alongside OnPress and Update. A finger that went down while locked and is still held after unlock no longer aims. The player has to lift and press again, which matches how OnPress already treats that touch: its release does not fire.

The touchDown requirement also exposes a small hole in OnPress. When a release arrives while the page is shown or the ball is already fired, the guard returns early and touchDown stays true. Before, that only mattered to Update's idle-hint check. Now it would also let drags rotate the arrow with no press behind them if the blocking condition cleared without a Reset. So the guard in OnPress clears touchDown whenever the event is a release, and only then returns. It only assigns a field and does not touch gm, so it is safe even while isLocked is true. GameManager calls Reset through FindObjectOfType, probably when a new round starts. Reset already clears touchDown, so this does not change the normal round cycle. It only closes the gap between a refused release and the next Reset. I update the touchDown field comment to say it is cleared on every release and that dragging depends on it.

The folding code (read z, subtract 360 above 180) appears in both OnPress and OnDrag. Reset zeroes the roll with a separate subtraction trick. Since I am touching all three, I move the folding into a small private helper that returns the signed angle, and add a matching setter that changes only z and keeps x and y. OnDrag then reads, adds, clamps and writes in one place. OnPress's release reads the signed angle and adds 90. Reset sets the angle to 0, which has the same effect as subtracting the current z: x and y stay as they are and the roll becomes zero.

Writing a negative angle through localEulerAngles is fine. Unity stores -50 as 310, and the helper folds it back to -50 on the next read. This is the same round trip the old code relied on after its own += of a negative z.

I also give the two magic numbers in OnDrag names: 50 for the maximum angle each side and 200 for the drag pixels that correspond to that angle. The ±50 now appears in both the clamp and the comments, and the constants make it clear that the drag scale and the limit are tied together. The arithmetic stays -delta.x / 200 * 50, so the sensitivity does not change. The direction comment in OnPress still holds. An unrotated arrow reads 0, becomes 90, and gives (0, 0, 1) along +z. I keep that comment but drop the part about folding, since the helper now does it.

Nothing else in the file changes. ShowArrow, PositionArrow and the idle-hint timer in Update are untouched. The tutorial finger is still closed on any press or release that passes the guard. gm.StartGame still receives a unit vector in the x/z plane, only now its angle from +z never exceeds 50 degrees. The scene setup assigns gameArrow, resultPage and mainCamera as public fields, and those stay public with the same names. Reset stays public with the same signature for GameManager.

A test should pin down several things. A drag with large deltas never leaves the arrow beyond ±50: starting at 45 with delta.x = -80, the arrow ends at exactly 50, and starting at -45 with delta.x = 80, it ends at exactly -50. A drag of delta.x = 100 with isLocked still true leaves the arrow at 0, where the old code turned it to -25. A drag with no preceding accepted press, or while resultPage.IsPageShow() is true, leaves the rotation unchanged. An accepted press followed by a release while the ball is already fired leaves touchDown false. After Reset the arrow reads 0 and fires straight along +z, with its x and y rotation untouched.

@@ -6,8 +6,9 @@
 using MyDebuger;
 
 /// <summary>
-/// Lets the player aim an arrow by dragging sideways and fires the ball on release. The isLocked
-/// check comes first in OnPress and Update, so gm is not used until UnLockTap has set it.
+/// Lets the player aim an arrow by dragging sideways and fires the ball on release. The aim stays
+/// within MaxAimAngle degrees either side of straight ahead. The isLocked check comes first in
+/// OnPress, OnDrag and Update, so gm is not used until UnLockTap has set it.
 /// </summary>
 public class TouchArrow : MonoBehaviour
 {
@@ -17,10 +18,16 @@
 	private GameManager gm;
 	
 	/// <summary>
-	/// Set on an accepted press. A release fires only if this is set, so a release with no accepted
-	/// press does nothing.
+	/// Set on an accepted press and cleared on every release. A release fires only if this is set,
+	/// so a release with no accepted press does nothing, and a drag turns the arrow only while it is set.
 	/// </summary>
 	private bool touchDown = false;
+	
+	// How far the arrow may turn to either side of straight ahead, in degrees.
+	private const float MaxAimAngle = 50;
+	
+	// Drag distance in pixels that turns the arrow by MaxAimAngle degrees.
+	private const float DragPixelsPerMaxAngle = 200;
 	
 	private float time = 0;
 	
@@ -79,7 +86,13 @@
 	void OnPress(bool pressed)
 	{
 		if(isLocked || resultPage.IsPageShow() || gm.IsBallFired())
+		{
+			// A release that cannot fire still ends the touch, so a stale press does not
+			// keep aiming or count as held.
+			if(!pressed)
+				touchDown = false;
 			return;
+		}
 		
 		if(SingletonScript<TutorialGame>.Instance.goFinger.active)
 			SingletonScript<TutorialGame>.Instance.CloseFinger();
@@ -93,12 +106,9 @@
 			
 			gameArrow.SetActiveRecursively(false);
 			
-			float angle = gameArrow.transform.localEulerAngles.z;
-			if(angle > 180)
-				angle -= 360;
-			angle += 90;
-			// The angle is folded into -180..180 and then shifted by 90, so an unrotated arrow
+			// The signed angle is shifted by 90, so an unrotated arrow
 			// gives (cos 90°, 0, sin 90°) = (0, 0, 1), straight along +z.
+			float angle = GetArrowAngle() + 90;
 			Vector3 direction = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), 0, Mathf.Sin(angle * Mathf.Deg2Rad));
 			gm.StartGame(direction);
 			
@@ -108,18 +118,16 @@
 	
 	void OnDrag(Vector2 delta)
 	{
-		float angle = gameArrow.transform.localEulerAngles.z;
-		if(angle > 180)
-			angle -= 360;
+		// Dragging aims only between an accepted press and its release, under the same
+		// conditions that let a press through.
+		if(isLocked || !touchDown || resultPage.IsPageShow() || gm.IsBallFired())
+			return;
 		
-		// Rotation toward a side is allowed only while the angle is inside ±50, so a single large
-		// drag step can overshoot the limit.
-		if((angle > -50 && delta.x > 0) || (angle < 50 && delta.x < 0))
-		{
-			// Each 200 pixels of drag to the right turns the arrow -50 degrees.
-			float z = -delta.x / 200 * 50;
-			gameArrow.transform.localEulerAngles += new Vector3(0, 0, z);
-		}
+		// Each DragPixelsPerMaxAngle pixels of drag to the right turns the arrow -MaxAimAngle
+		// degrees. The result is clamped, so a single large drag step stops at the limit
+		// instead of passing it.
+		float angle = GetArrowAngle() - delta.x / DragPixelsPerMaxAngle * MaxAimAngle;
+		SetArrowAngle(Mathf.Clamp(angle, -MaxAimAngle, MaxAimAngle));
 	}
 	
 	public void Reset()
@@ -127,8 +135,8 @@
 		gameArrow.SetActiveRecursively(true);
 		touchDown = false;
 		time = 0;
-		// Subtracting the current z brings the roll back to zero and leaves x and y unchanged.
-		gameArrow.transform.localEulerAngles -= new Vector3(0, 0, gameArrow.transform.localEulerAngles.z);
+		// Brings the roll back to zero and leaves x and y unchanged.
+		SetArrowAngle(0);
 	}
 	
 	private float animationTime;
@@ -150,4 +158,21 @@
 			time = 0;
 		}
 	}
+	
+	// The arrow's roll folded into -180..180; drags to the right make it negative.
+	float GetArrowAngle()
+	{
+		float angle = gameArrow.transform.localEulerAngles.z;
+		if(angle > 180)
+			angle -= 360;
+		return angle;
+	}
+	
+	// Sets the arrow's roll and leaves its x and y rotation unchanged.
+	void SetArrowAngle(float angle)
+	{
+		Vector3 euler = gameArrow.transform.localEulerAngles;
+		euler.z = angle;
+		gameArrow.transform.localEulerAngles = euler;
+	}
 }
